Connection state is acted on too late. After the last connection pause is disposed, the translator keeps its old status until background work runs, and that work can overwrite a newer status. If taking or releasing the underlying central pause fails, the connection can stay paused. WaitForConnection can miss a drop, or overrun its limit, by up to four seconds.

A held status should be in force when the last Dispose returns, and later changes should win. A failed pause must not linger. WaitForConnection should return false as soon as the connection reports Down, even if it recovers, or when its limit passes; later successes no longer count.

There are two places where this class knows, or could know, that a connection's state has changed and still acts on it late. One is the end of a pause, the other is the wait loop in WaitForConnection. In both, the decision depends on some unrelated task getting around to it, so I treat them as one problem: state should take effect when it is decided.

I start with the pause. Disposing the last ConnectionPause decrements m_disableConnectionCount to 0 and then hands WakeUp to ThreadInvoker. Only WakeUp takes the stored m_statusDuringDisable and applies it. Between those two moments the connection is no longer paused, yet its status is still the one from before the pause.

Suppose the translator is Closed, a pause is taken, and the translator is reported viable during it, so Open is stored. The caller disposes the pause and checks the status at once. Today it can still read Closed, because WakeUp has only been queued. The commit code in DpiCommitProjectChanges takes its pause in a using block, so whatever follows such a block can meet this window.

The same window also loses information. Continue the example with an error reported just after the dispose, before WakeUp runs. The count is 0, so the request is not stored, and since the status is already Closed it is ignored as unchanged. Then WakeUp applies the older Open. The translator ends up Open although the last thing said about it was an error, and nothing corrects that until another report arrives.

The cause is that the count is changed with Interlocked outside the lock that guards the stored status. Reaching zero and applying the held value are two steps with a gap between them. Making WakeUp compare timestamps or versions would stop the overwrite but keep the stale reading. Doing both steps under the instance lock removes the gap altogether, and it is less machinery. With that, the example gives Open when Dispose returns, and the later error then moves it to Closed.

Applying the status on the disposing thread is acceptable because the change event still goes through ThreadInvoker, so no handler runs inside Dispose. SetTranslatorStatus takes the same monitor, and monitors are reentrant, so calling it with the lock held is safe. Starting a pause moves under the lock as well; otherwise a pause could begin halfway through a status change that has already decided it is not paused.

The finalizer needs separate treatment. It should not block on a lock that an ordinary thread may hold, so an abandoned pause still releases through ThreadInvoker. The difference is that the queued work now performs the decrement too, not just the application. An abandoned pause therefore ends slightly later than an explicit one, which is fine, since nobody is waiting on that release.

Two failure paths leave the connection paused longer than intended. In the constructor the count goes up before CentralManager.GetPause is called, so if that call throws, the caller has nothing to dispose and the hold lasts until finalization. In Dispose, an exception from m_updaterPause skips the decrement, and the exchange on m_isDisposed prevents any second attempt, so the count never comes down. I release in both cases and let the exception travel on unchanged. The central pause is still released before our own hold, as it is now.

Now the wait. The loop blocks on Task.WhenAny over the busy runs and the four-second delay, and it examines the connection status and the time limit only between those blocks. Take a limit of 6 seconds and a test that hangs. Runs start at 0 and 4 seconds, the second delay ends at 8, and only then does the method return false. If the first run succeeds at 7 seconds, it returns true, a second past the limit it was given. If the connection drops at 1 second, that goes unnoticed until 4.

Under the new behaviour those cases give false at about 6 seconds, false at 6 as well, and false at about 1. The middle one is a visible change for callers with short limits, such as the power cycle values that pass their own timeout together with Manager.TestConnection. I think it is the right reading of a maximum wait, but it deserves stating openly. Tests still running at that point cannot be cancelled through a Func<Result>; they finish by themselves and their results are ignored.

Shortening the polling interval would reduce the drop delay but would also start more tests against the device, because the same delay spaces out the runs. I prefer to listen to StatusChanged, which ConnectionInfo already relies on, and add a task that completes on Down to the set being waited for. Once that task has completed, the loop treats it as final. Rereading only the current status would spin if the connection had already recovered, since WhenAny would keep returning immediately. The status is still read on every pass, because the connection may be Down before anyone subscribes. The subscription ends with the wait, so repeated waits do not pile up handlers.

For the limit I bound each block by the time remaining, capped at the four-second delay. The cap matters because an infinite wait uses DateTime.MaxValue, and the difference from now is far beyond what Task.Wait accepts. It costs nothing, as the loop simply goes round again. The lower clamp matters too: the limit can pass between the loop condition and the subtraction, and a value of -1 ms would mean waiting for ever. When a run finishes successfully just as the block ends, the success check comes first, as it does today.

Tests should use a fake connection whose status can be set and whose event can be raised. For pauses, I would pin the status immediately after the last Dispose, the order of a held Open followed by an error, two overlapping pauses where the first release changes nothing, and a double Dispose. Where CentralManager can be made to fail, the exception should surface and the next status report should apply directly.

For the wait, a test function that blocks on an event covers most of it: a drop raised after a short moment must give false well before 4 seconds, including when the status is set back to Up straight away, and a 1-second limit must give false before the delay would have ended. An infinite limit with a second run that succeeds must still return true, and cancelling the token must still end the wait through ThrowIfEnding. Timing assertions need generous margins, because runs start on the thread pool.

@@ -5,8 +5,9 @@
  * notifications look it up under a lock on that table, while offline connections bypass the table
  * entirely. ConnectionInfo moves between Closed and Open, closing whenever the connection's own
  * status leaves Up, and raises TranslatorStatusChanged asynchronously on each real change. Pauses
- * from GetConnectionPause hold status changes back until every pause is disposed, then apply the
- * last one requested.
+ * from GetConnectionPause hold status changes back until every pause is disposed; the last one
+ * requested is in force by the time the final Dispose returns. WaitForConnection reruns a test
+ * until it succeeds, and stops as soon as the connection reports Down or its time limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public static class TranslatorConnection
     {
+        /// <summary>
+        /// Shortest time between the starts of two runs in WaitForConnection, and the longest it
+        /// blocks before it looks at the connection and the time limit again.
+        /// </summary>
+        private static readonly TimeSpan s_waitRetryDelay = TimeSpan.FromSeconds(4);
         private static WeakEvent<TranslatorStatusEventArgs> s_commStatusChanged = new WeakEvent<TranslatorStatusEventArgs>(); 
         /// <summary>
         /// Entries are keyed weakly by connection, and ConnectionInfo keeps only a WeakReference
@@ -138,8 +144,10 @@
         /// Polls waitFunction on the thread pool until one run returns success, the connection goes
         /// Down, the token ends, or maxWaitTime passes. A new run starts only when no 4-second
         /// delay is pending, so failing runs are retried at most every 4 seconds. Slow runs stay in
-        /// the set and can still succeed later. Returns true on success and false on timeout or
-        /// Down.
+        /// the set and can still succeed later, but only until maxWaitTime has passed. Going Down
+        /// ends the wait when the connection reports it, even if a run is still busy or the
+        /// connection recovers right after. Runs still busy at the end finish on their own and
+        /// their results are ignored. Returns true on success and false on timeout or Down.
         /// </summary>
         public static Boolean WaitForConnection(TaskToken token, IConnection connection, Func<Result> waitFunction, TimeSpan maxWaitTime)
         {
@@ -151,12 +159,25 @@
             // MaxValue makes the loop wait without limit.
             if(maxWaitTime == Timeout.InfiniteTimeSpan)
                 endWaitTime = DateTime.MaxValue;
+            using(var downWatch = new ConnectionDownWatch(connection))
+            {
+                return WaitForSuccess(token, connection, waitFunction, endWaitTime, downWatch.Down);
+            }
+        }
+
+        /// <summary>
+        /// The polling loop of WaitForConnection. downTask completes when the connection reports
+        /// Down; it is waited for together with the runs but never joins their set.
+        /// </summary>
+        private static Boolean WaitForSuccess(TaskToken token, IConnection connection, Func<Result> waitFunction, DateTime endWaitTime, Task downTask)
+        {
             var runningTasks = new HashSet<Task>();
             Task delayTask = null;
             while(endWaitTime > DateTime.UtcNow)
             {
-                // A Down connection also marks its translator Closed before giving up.
-                if(connection.Status == StatusConnection.Down)
+                // A Down connection also marks its translator Closed before giving up. The status is
+                // read as well, because the connection may have been Down before it was watched.
+                if(downTask.IsCompleted || connection.Status == StatusConnection.Down)
                 {
                     lock(s_connectionInfo)
                     {
@@ -174,14 +195,15 @@
                 {
                     Task<Result> task = Task.Run(waitFunction);
                     runningTasks.Add(task);
-                    delayTask = Task.Delay(TimeSpan.FromSeconds((4)), token.CancellationToken);
+                    delayTask = Task.Delay(s_waitRetryDelay, token.CancellationToken);
                     runningTasks.Add(delayTask);
                 }
 
-                // Blocks until a run or the delay finishes. Example: a run fails after 1 s and is
-                // removed; the delay is still pending, so the next pass waits until it ends at 4 s
-                // before starting another run.
-                Task.WhenAny(runningTasks).Wait();
+                // Blocks until a run or the delay finishes, the connection reports Down, or the time
+                // limit is reached. Example: a run fails after 1 s and is removed; the delay is
+                // still pending, so the next pass waits until it ends at 4 s before starting
+                // another run.
+                WaitForAny(runningTasks.Concat(new[] { downTask }), endWaitTime);
                 if(runningTasks.Where(t => t.IsCompleted).OfType<Task<Result>>().Any(t => t.Result.IsSuccess()))
                     return true;
                 // Finished tasks are dropped so the next WhenAny waits only on pending ones, and a
@@ -190,9 +212,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Blocks until one of the tasks finishes or endWaitTime is reached, but never longer than
+        /// s_waitRetryDelay. The cap keeps the timeout within the range Wait accepts when
+        /// endWaitTime is DateTime.MaxValue; the caller loops, so returning early is harmless.
+        /// </summary>
+        private static void WaitForAny(IEnumerable<Task> tasks, DateTime endWaitTime)
+        {
+            TimeSpan remaining = endWaitTime - DateTime.UtcNow;
+            if(remaining > s_waitRetryDelay)
+                remaining = s_waitRetryDelay;
+            // The limit may pass between the caller's check and this one. A negative value must not
+            // reach Wait, where -1 ms means no timeout at all.
+            if(remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            Task.WhenAny(tasks).Wait(remaining);
+        }
+
+        /// <summary>
+        /// Turns the first Down reported by a connection into a completed task. The task stays
+        /// completed if the connection recovers. Disposing unsubscribes, so a finished wait leaves
+        /// no handler behind.
+        /// </summary>
+        private class ConnectionDownWatch : IDisposable
+        {
+            private readonly IConnection m_connection;
+            private readonly TaskCompletionSource<Boolean> m_down = new TaskCompletionSource<Boolean>();
+
+            public Task Down
+            {
+                get { return m_down.Task; }
+            }
+
+            public ConnectionDownWatch(IConnection connection)
+            {
+                m_connection = connection;
+                m_connection.StatusChanged += Connection_StatusChanged;
+            }
+
+            private void Connection_StatusChanged(Object sender, EventArgs<StatusConnection> e)
+            {
+                if(e.Value == StatusConnection.Down)
+                    m_down.TrySetResult(true);
+            }
+
+            public void Dispose()
+            {
+                m_connection.StatusChanged -= Connection_StatusChanged;
+            }
+        }
+
         /// <summary>
         /// Offline or unregistered connections get a fresh TaskToken as the disposable instead of a
-        /// real pause. The lookup happens under the lock, but creating the pause does not.
+        /// real pause. The lookup happens under the lock, but creating the pause does not. When the
+        /// last pause is disposed, the status held back meanwhile is in force before Dispose
+        /// returns.
         /// </summary>
         public static IDisposable GetConnectionPause(IConnection connection)
         {
@@ -210,7 +285,9 @@
 
         /// <summary>
         /// Per-connection translator state: m_disableConnectionCount counts active pauses, and
-        /// m_statusDuringDisable holds the last status requested while paused.
+        /// m_statusDuringDisable holds the last status requested while paused. Both change only
+        /// under the lock on this instance, so ending the last pause and applying the held status
+        /// are a single step for everyone else.
         /// </summary>
         private class ConnectionInfo
         {
@@ -299,17 +376,30 @@
             }
 
             /// <summary>
-            /// Runs after the last pause is released: it clears the stored status and applies it,
-            /// so only the last change requested during the pause takes effect.
-            /// </summary>
-            private void WakeUp()
-            {
-                IConnection connection;
-                if(!m_connection.TryGetTarget(out connection))
-                    return;
-
+            /// Starts one pause. Taking the lock lets a status change that is already being applied
+            /// finish first; every later one is held back.
+            /// </summary>
+            private void AddPause()
+            {
                 lock(this)
                 {
+                    m_disableConnectionCount++;
+                }
+            }
+
+            /// <summary>
+            /// Ends one pause. The last one also clears the stored status and applies it, so only
+            /// the last change requested during the pause takes effect. The lock is held
+            /// throughout, so a status requested afterwards cannot be overwritten by the stored one.
+            /// </summary>
+            private void ReleasePause()
+            {
+                lock(this)
+                {
+                    m_disableConnectionCount--;
+                    if(m_disableConnectionCount != 0)
+                        return;
+
                     TranslatorStatus? statDuring = m_statusDuringDisable;
                     m_statusDuringDisable = null;
                     if(statDuring.HasValue)
@@ -318,7 +408,8 @@
             }
 
             /// <summary>
-            /// Monitor locks are reentrant, so callers already holding this lock can call in. While
+            /// Monitor locks are reentrant, so callers already holding this lock, ReleasePause
+            /// among them, can call in. While
             /// paused, the request is stored rather than applied. Otherwise an unchanged status is
             /// ignored, and a change raises the event through ThreadInvoker without waiting for
             /// handlers.
@@ -349,7 +440,8 @@
             /// Each instance increments the owner's pause count on creation and decrements it once
             /// on dispose or finalization. Example: two overlapping pauses take the count to 2;
             /// disposing one leaves 1 and nothing happens, and disposing the other reaches 0 and
-            /// schedules WakeUp.
+            /// applies the held status before Dispose returns. A pause that is only finalized is
+            /// released a little later, through ThreadInvoker.
             /// </summary>
             private class ConnectionPause : IDisposable
             {
@@ -360,13 +452,23 @@
                 public ConnectionPause(ConnectionInfo owner)
                 {
                     m_owner = owner;
-                    Interlocked.Increment(ref m_owner.m_disableConnectionCount);
+                    m_owner.AddPause();
                     IConnection connection;
                     if(!owner.m_connection.TryGetTarget(out connection))
                         return;
-                    // Also takes a pause from CentralManager for the same connection, which is
-                    // released on explicit dispose.
-                    m_updaterPause = CentralManager.GetPause(connection);
+                    try
+                    {
+                        // Also takes a pause from CentralManager for the same connection, which is
+                        // released on explicit dispose.
+                        m_updaterPause = CentralManager.GetPause(connection);
+                    }
+                    catch
+                    {
+                        // The caller never gets this object, so the owner would otherwise stay
+                        // paused until the finalizer runs.
+                        Dispose();
+                        throw;
+                    }
                 }
 
                 public void Dispose()
@@ -386,14 +488,24 @@
                     // only once per pause.
                     if(Interlocked.Exchange(ref m_isDisposed, 1) == 1)
                         return;
-                    // The CentralManager pause is released only on explicit dispose, not from the
-                    // finalizer.
-                    if(disposing)
+                    // The finalizer must not wait for the owner's lock, so it only queues the
+                    // release. It also leaves the CentralManager pause alone, which is released
+                    // only on explicit dispose.
+                    if(!disposing)
+                    {
+                        ThreadInvoker.BeginInvoke(m_owner.ReleasePause);
+                        return;
+                    }
+                    try
                     {
                         m_updaterPause?.Dispose();
                     }
-                    if(Interlocked.Decrement(ref m_owner.m_disableConnectionCount) == 0)
-                        ThreadInvoker.BeginInvoke(m_owner.WakeUp);
+                    finally
+                    {
+                        // Runs even if the CentralManager pause fails to end, because a second
+                        // Dispose would do nothing and the owner would stay paused for good.
+                        m_owner.ReleasePause();
+                    }
                 }
             }
         }
